The on-screen keyboard's ⇧ key works only as a lock. It switches every letter between capitals and small letters until it is pressed again. Typing a name such as "Ahmet" therefore takes two extra presses, and the host form cannot choose whether the keyboard opens in small letters. Callers need two options. One chooses the starting case from code or the designer. The other makes ⇧ act as a one-time shift that flips the case of the next letter only and then returns to the standing case. The present behaviour stays the default.

Today the keyboard keeps its case in the single private flag kucukHarf, which starts false, so the letters start as capitals. Bas toggles that flag when ⇧ is pressed and calls Harfler to relabel the letter buttons. For every other key that is not in Ozel and is not a SendKeys metacharacter, Bas sends tus.ToLower(Tr) when the flag is set and tus unchanged otherwise. The flag never changes on its own and has no public access. A host cannot open the keyboard in small letters, and a user who wants one capital followed by small letters must press ⇧ once before the capital and again after it.

I plan two public properties beside UseDefaultLayout, keeping the English public names the class already uses. LowerCase reads and writes kucukHarf and then calls Harfler, so the button labels follow at once. ShiftOnce chooses what ⇧ does. When it is false, ⇧ toggles kucukHarf exactly as now. When it is true, ⇧ toggles a second flag, tekSefer, which means "flip the case for the next letter". The case actually used becomes kucukHarf != tekSefer, which is an exclusive-or. A pending shift turns small letters into capitals and capitals into small letters.

I considered making one-time shift always mean "next letter capital". That only makes sense when the standing case is small, and it gives a confusing no-op when the letters are already capitals. Flipping keeps ⇧ symmetric with the lock behaviour and needs no special case. I also considered a separate caps-lock key, but that would change the key layout strings and the row weights. Those weights drive Yerlestir's arithmetic, so I would rather not touch them for this.

Harfler has to use the effective case rather than kucukHarf alone. Otherwise a pending shift would not show on the buttons. It computes the case once before the loop. The Mono check still runs on the resulting label, so a lowered "I" becomes "ı" and stays disabled under mono as before. Bas computes the same effective case for the text it sends. After a letter, meaning a one-character tus for which char.IsLetter holds, it clears tekSefer and relabels the buttons. Digits, ".", ",", "@", "/" and the Ozel keys leave the shift waiting, so the user can still fix something with ⌫ before typing the letter. The reset happens before KeyboardKeyDown is raised, so a handler that reads the properties sees the settled state.

Both setters clear tekSefer. That way switching ShiftOnce off, or forcing a case from code, cannot leave a hidden pending flip behind. UseDefaultLayout rebuilds the buttons through Olustur, which calls Harfler, so a pending shift or a chosen case carries over to the new layout correctly. The header comment says "⇧ switches between capitals and small letters", which will no longer always be true, so it needs to describe both modes.

Here is one example with ShiftOnce true and LowerCase true, pressing ⇧, A, H. Under the present lines there is no such option, and the same presses from the default state send "a" and then "h", because ⇧ turned the capitals into small letters. Under the new lines the effective case is capital after ⇧, so A sends "A". That letter clears tekSefer, and H sends "h". For a second example, take the defaults, where both properties are false, and press ⇧ then A. Both the present and the new lines send "a", and the letters stay small, because ⇧ still toggles kucukHarf.

Existing callers are unaffected. Two forms set only UseDefaultLayout, one of them hooks KeyboardKeyDown, and the pinpad control wraps the keyboard and forwards the key strings. None of these touches the new properties, so they keep capitals and the lock-style ⇧. The designer will serialize the two new bool properties, which default to false like the fields behind them.

A test should pin down several things. Under defaults, ⇧ followed by letters sends small letters repeatedly. With ShiftOnce, only the first letter after ⇧ is flipped, and a digit or ⌫ between them does not use up the shift. Pressing ⇧ twice under ShiftOnce cancels the pending flip. Setting LowerCase updates the button texts immediately, and setting ShiftOnce or LowerCase while a shift is pending clears it.

@@ -1,7 +1,8 @@
 /*
  * An on-screen keyboard: each key pressed is raised by KeyboardKeyDown as a SendKeys string (the
  * host focuses its box and calls SendKeys.Send). UseDefaultLayout: Turkish Q layout, else the
- * letters in alphabetical order. ⇧ switches between capitals and small letters.
+ * letters in alphabetical order. ⇧ switches between capitals and small letters, or with ShiftOnce
+ * flips the case of the next letter only. LowerCase sets the standing case.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,10 @@
         /// Harfler recases it.
         /// </summary>
         readonly List<List<(SimpleButton tus, float agirlik)>> satirlar = new List<List<(SimpleButton, float)>>();
-        bool useDefaultLayout = true, kucukHarf;
+        bool useDefaultLayout = true, kucukHarf, shiftOnce;
+        // Under ShiftOnce, ⇧ toggles this instead of kucukHarf: the case is flipped for the next
+        // letter only.
+        bool tekSefer;
 
         public ucxKeyboard() {
             // Not selectable, and the buttons have AllowFocus off, so a press leaves focus in the
@@ -59,6 +63,21 @@
         public bool UseDefaultLayout {
             get => useDefaultLayout;
             set { useDefaultLayout = value; Olustur(); }
+        }
+
+        /// <summary>True: the letters are small letters; false: capitals.</summary>
+        public bool LowerCase {
+            get => kucukHarf;
+            set { kucukHarf = value; tekSefer = false; Harfler(); }
+        }
+
+        /// <summary>
+        /// True: ⇧ flips the case of the next letter only, as for the first letter of a name;
+        /// false: ⇧ switches the case until it is pressed again.
+        /// </summary>
+        public bool ShiftOnce {
+            get => shiftOnce;
+            set { shiftOnce = value; tekSefer = false; Harfler(); }
         }
 
         void Olustur() {
@@ -88,18 +107,27 @@
         }
 
         void Bas(string tus) {
-            if (tus == "⇧") { kucukHarf = !kucukHarf; Harfler(); return; }
+            if (tus == "⇧") {
+                if (shiftOnce) tekSefer = !tekSefer; else kucukHarf = !kucukHarf;
+                Harfler();
+                return;
+            }
+            bool harf = tus.Length == 1 && char.IsLetter(tus[0]), kucuk = kucukHarf != tekSefer;
             string key;
             if (!Ozel.TryGetValue(tus, out key))
-                key = "+^%~(){}[]".Contains(tus) ? "{" + tus + "}" : kucukHarf ? tus.ToLower(Tr) : tus;
+                key = "+^%~(){}[]".Contains(tus) ? "{" + tus + "}" : kucuk ? tus.ToLower(Tr) : tus;
+            // A one-time shift is used up by the first letter; digits and signs leave it waiting.
+            if (harf && tekSefer) { tekSefer = false; Harfler(); }
             KeyboardKeyDown?.Invoke(key);
         }
 
         void Harfler() {
+            // A pending one-time shift flips the standing case.
+            var kucuk = kucukHarf != tekSefer;
             foreach (var (b, _) in satirlar.SelectMany(s => s)) {
                 var tus = (string)b.Tag;
                 if (tus.Length != 1 || !char.IsLetter(tus[0])) continue;
-                b.Text = kucukHarf ? tus.ToLower(Tr) : tus;
+                b.Text = kucuk ? tus.ToLower(Tr) : tus;
                 b.Enabled = !Mono || b.Text[0] < 128;
             }
         }
